NguiTweenPlay starts only the first tween that matches the given type and group, although an NGUI tween group commonly holds several, such as a move and a fade. The others stay still, and the wait options only follow the one that was started. We want an opt-in setting, off by default, that plays every matching tween in the group and reports completion only once all of them have ended, ignoring completions left over from an interrupted run. The inspector should say how to match all tween types at once. Existing states must behave as they do today.

The search in OnEnter walks the components returned for the behaviour type, skips those whose tweenGroup differs, takes the first that matches and breaks. Everything after that works on the single variable tw: the reset, the onFinished callback, the factor, Play and the optional Sample. A tween group is a way of saying that several tweens belong together, yet this action treats the group number only as a filter for picking one component.

Completion has the same shape. The callback sets IsFinish to true as soon as it runs, which is right when exactly one tween was started. If I merely dropped the break and started them all, the shortest tween would raise IsFinish and the wait would be over while the longer ones were still moving. So playing the whole group and waiting for the whole group have to arrive together.

A concrete case: an object carries a TweenPosition lasting 0.2 seconds and a TweenAlpha lasting 0.5 seconds, both in group 1, and the action has behaviour "UITweener", tweenGroup 1 and a waitFinishEvent. Today the position tween, if it comes first, is started alone, the alpha tween never runs, and IsFinish becomes true after about 0.2 seconds. With the new setting on, both start and the pending count is 2; at 0.2 seconds it falls to 1 and nothing is signalled, and at 0.5 seconds it reaches 0 and IsFinish becomes true.

The behaviour string already gives a way to span tween types. The lookup passes the resolved type to GetComponents, which also returns components of derived types, and each result is cast to UITweener, so naming the base type selects every kind of tween on the object. I don't need a second type field or a list of names for this; it only needs saying, so I put it in a tooltip on behaviour. A narrower name such as "TweenPosition" still limits the group to that type.

I make the new behaviour opt-in through a public FsmBool called playWholeGroup. Switching the action over unconditionally would be simpler, but a state that today moves one tween out of two would suddenly move both. The tests drive this action with "TweenPosition" and a waitFinishEvent and then call OnUpdate by hand, and also with "TweenTransformCamera" and no wait option; neither touches the new setting, so both keep the first-match path.

The default is set in two places on purpose. Reset assigns false like its neighbours, and the field also has an initialiser, so an action restored from data saved before the setting existed probably still holds a usable false and not a null. I declare the field after waitFinishEvent, the last public field, because PlayMaker may take saved parameters in declaration order and an insertion in the middle would be riskier. Opening an old FSM in the editor is still worth doing as a check.

For the waiting I use a plain counter, pendingTweens, which each callback decrements. The alternative is to poll every started tween in OnUpdate, but that needs a reliable test for "has ended", and a tween's factor alone is ambiguous between forward and reverse play. The action already relies on onFinished, so counting those callbacks keeps one notion of completion.

The counter has to be filled before the first tween starts. Play may well bring a tween with no duration to its end straight away, and if the count grew as the loop went along, it could go from 1 to 0 on the first tween while the second had not yet been started. Setting it to tweens.Count ahead of the loop removes that case: with two tweens and the first ending at once, the count goes from 2 to 1 and the wait goes on.

Interrupted runs matter more once there is a count. The callbacks are one-shot, but nothing in OnEnter takes them off a tween if the state is left before the tween ends. Suppose a run starts tweens A and B, the state is left, and it is entered again while both are still going. When A ends, it fires a callback from each run. A bare counter would drop from 2 to 0 and report completion with B still playing. I therefore number the runs with currentRun, let each callback remember the number it was created under, and ignore any that does not match. In the same example the count falls only to 1, and B's callback for the present run completes it.

Removing the callbacks on exit looks like the obvious alternative, but it would break setEndToFrom. With no wait option the action finishes inside OnEnter, and the copy of the end value to the start is still meant to happen later, when the tween ends. So the callback always performs SetStartToCurrentValue when asked, whichever run it came from, and only the counting depends on the run number. This also means that a leftover callback on a different target can no longer end a newer single-tween wait early.

The preparation steps move into a method that takes the tween as its parameter, with their order unchanged: reset, callback, factor, play, sample. Besides keeping OnEnter readable, this gives each callback its own tw. A lambda written directly inside a foreach shares the loop variable under older C# compilers, which some Unity versions still use, and then every callback would copy the value on the last tween. Reverse play, the starting factor and the immediate sample now apply to each started tween. The decision to finish immediately moves back into OnEnter after the loop, so it is taken once and not once per tween.

Some limits remain. If nothing matches, the list is empty and the action finishes without waiting, as it does now for a missing tween. A looping tween probably never raises onFinished, so one of those in a whole group keeps the wait open; that is the same answer a single looping tween gets, and guessing that it should be left out would make "all have ended" untrue. Two tweens in one group that drive the same property will compete, which is a matter of how the object is set up.

Tests should pin down the default first: two matching tweens, setting off, only the first enabled and its completion alone enough to signal. With the setting on, both should start, a tween in another group should not, and the waitFinishEvent should be held back until the second one ends. A re-entry test should leave the state midway, enter again, end one tween and check that nothing is signalled. Last, setEndToFrom with no wait option should still copy the end value on every tween after the action has finished.

@@ -1,11 +1,13 @@
 /*
  * Finds a tween on the target object by type name and tween group, prepares it, and plays it
  * forward or in reverse. The type comes from the behaviour string through System.Type.GetType, and
- * the first component of that type with a matching tweenGroup is used. When the action must wait
- * or copy the end value back to the start, a one-shot onFinished callback sets IsFinish, and
+ * the first component of that type with a matching tweenGroup is used, or every one of them when
+ * playWholeGroup is set. When the action must wait or copy the end value back to the start, each
+ * started tween gets a one-shot onFinished callback; the last one to end sets IsFinish, and
  * OnUpdate then sends waitFinishEvent and/or finishes. Otherwise the action finishes in OnEnter
  * right after starting the tween.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -19,6 +21,7 @@
         public FsmOwnerDefault gameObject;
         [RequiredField]
         [UIHint(UIHint.Script)]
+        [Tooltip("Type name of the tween, such as TweenPosition. UITweener matches every tween type.")]
         public FsmString behaviour;
         public FsmInt tweenGroup;
         public FsmBool playReverse;
@@ -29,12 +32,18 @@
         public FsmBool setEndToFrom;
         public FsmBool waitFinish;
         public FsmEvent waitFinishEvent;
+        [Tooltip("Play every matching tween in the group, not only the first. Waiting then lasts until all have ended.")]
+        public FsmBool playWholeGroup = false;
 
         /// <summary>
-        /// Set by the tween's onFinished callback and read in OnUpdate; cleared in OnEnter so that
-        /// an earlier run's completion is not reused.
+        /// Set when the last started tween has ended and read in OnUpdate; cleared in OnEnter so
+        /// that an earlier run's completion is not reused.
         /// </summary>
         bool IsFinish;
+        // Tweens of the current run that have not ended yet.
+        int pendingTweens;
+        // Number of the current run; tells its callbacks apart from those of an interrupted run.
+        int currentRun;
         public override void Reset()
         {
             tweenGroup = 0;
@@ -45,6 +54,7 @@
             behaviour = null;
             gameObject = null;
             playReverse = false;
+            playWholeGroup = false;
             resetToBeginning = true;
             setEndToFrom = false;
             waitFinishEvent = null;
@@ -54,6 +64,7 @@
         public override void OnEnter()
         {
             IsFinish = false;
+            currentRun++;
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
             // With no target object or no matching tween the action finishes without waiting.
             if (go == null)
@@ -61,22 +72,46 @@
                 Finish();
                 return;
             }
-            UITweener tw = null;
-
-            foreach (var item in go.GetComponents(System.Type.GetType(behaviour.Value)))
-            {
-                // Only the first component whose tweenGroup equals tweenGroup is taken; components
-                // in other groups are skipped.
-                if (tweenGroup.Value != (item as UITweener).tweenGroup) continue;
-                tw = (item as UITweener);
-                break;
-            }
-            if (tw == null)
+            List<UITweener> tweens = FindTweens(go);
+            if (tweens.Count == 0)
             {
                 Finish();
                 return;
             }
 
+            // Counted before any tween starts, so that one ending at once cannot complete the run
+            // while others are still to be started.
+            pendingTweens = tweens.Count;
+            foreach (var tween in tweens)
+                StartTween(tween);
+            // Finishes only when neither wait option is set; otherwise OnUpdate ends or signals
+            // after completion.
+            if(!waitFinish.Value && waitFinishEvent == null)
+                Finish();
+        }
+
+        /// <summary>
+        /// Collects the tweens of the behaviour type whose tweenGroup equals tweenGroup: only the
+        /// first one, or all of them when playWholeGroup is set.
+        /// </summary>
+        List<UITweener> FindTweens(GameObject go)
+        {
+            List<UITweener> tweens = new List<UITweener>();
+            foreach (var item in go.GetComponents(System.Type.GetType(behaviour.Value)))
+            {
+                UITweener tw = item as UITweener;
+                if (tweenGroup.Value != tw.tweenGroup) continue;
+                tweens.Add(tw);
+                if (!playWholeGroup.Value) break;
+            }
+            return tweens;
+        }
+
+        /// <summary>
+        /// Prepares one tween and plays it.
+        /// </summary>
+        void StartTween(UITweener tw)
+        {
             if (resetToBeginning.Value)
                 tw.ResetToBeginning();
 
@@ -84,10 +119,11 @@
             // value to the start, or signalling a wait.
             if (setEndToFrom.Value || waitFinishEvent != null || waitFinish.Value)
             {
+                int run = currentRun;
                 EventDelegate newTween = new EventDelegate(() => {
                     if (setEndToFrom.Value)
                         tw.SetStartToCurrentValue();
-                    IsFinish = true;
+                    TweenFinished(run);
                 });
                 EventDelegate.Add(tw.onFinished, newTween, true);
             }
@@ -100,10 +136,18 @@
             // updates.
             if (setCurrentValueToStart.Value)
                 tw.Sample(tw.tweenFactor, false);
-            // Finishes only when neither wait option is set; otherwise OnUpdate ends or signals
-            // after completion.
-            if(!waitFinish.Value && waitFinishEvent == null)
-                Finish();
+        }
+
+        /// <summary>
+        /// Counts one ended tween of the given run; the last one sets IsFinish.
+        /// </summary>
+        void TweenFinished(int run)
+        {
+            // A callback left over from an interrupted run must not shorten the current wait.
+            if (run != currentRun) return;
+            pendingTweens--;
+            if (pendingTweens <= 0)
+                IsFinish = true;
         }
 
         public override void OnUpdate()
